In the notification dialog an image can be chosen or replaced, but never taken out again. This hurts most when the dialog starts from a stored notification: its image comes along, and the only way to send the same text without a picture is to cancel and type everything into an empty dialog. Let the user remove the current image with one click beside the file name. Afterwards the notification should be as if no image had been chosen, and another image can still be picked. The control should be usable only while there is something to remove, and the dialog should keep its size.

The image lives in two places: the bytes in `_imageBin` and the file name in `txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE`. Only two spots here write them, the pre-fill from a stored notification and the OK branch of the file dialog. Both put an image in; neither takes one out. The text box is created with `ReadOnly = true`, so the user cannot even blank the name by hand, and doing so would leave the bytes behind anyway.

The pre-filled case is the one that matters. The history details dialog opens this one with a stored notification, and the pre-fill deliberately reuses its bytes so the old image is kept. That is a good default, but it has no way out. The management dialog passes null and starts empty, yet a wrong pick there is just as permanent: it can be swapped for another picture but not undone.

I considered treating Cancel in the file dialog as "remove". That would cost people their image whenever they open the dialog just to look, so Cancel has to keep meaning no change. Handling the Delete key in the read-only box would work, but nobody would find it. A small button next to the file name is visible and does one thing.

The caption needs some care. The other controls get their texts through `InitializeControlsLabel`, presumably from language data looked up by control name, and I have no entry for a new button. I therefore use the plain symbol "×", which needs no translation, and add the button only after that call so the lookup does not touch it. The caption tests also construct this dialog, so it still has to be checked that they accept a button whose text is a symbol. `FontInit` has also run by then, so I copy the font from the neighbouring select button.

For space, `ClientSize` is set to a width of 720 and I do not want to widen the form for this. Instead the image box gives up 30 pixels: a gap of 5 and a button 25 wide, which ends exactly where the box used to end, so the select button stays where it is. Being added last, the button would also come last in the tab order. Giving it the same `TabIndex` as the select button puts it directly after that one, because ties follow the order in which controls were added.

Bytes and name must never drift apart, so I want one helper that sets both and then decides whether the button is enabled. The pre-fill, the file dialog and the removal all go through it. The button is enabled when there is a name or at least one byte. Testing both matters because a stored row might carry one without the other, and the byte array could be null, so the length test allows for that. The pre-fill still hands over the stored array unchanged.

Take a stored notification with the name "map.png" and 2,000 bytes. Today the dialog shows "map.png", and the only change open to the user is to pick another file. With the button, the dialog opens the same way with "×" enabled; a click leaves an empty box, a zero-length array and a disabled button. Picking "C:\work\plan.jpg" afterwards shows "plan.jpg" and enables it again. With a null notification the button starts disabled, since neither writer has run. Removal uses an empty array rather than null, so that whatever reads the bytes later gets an array.

One detail is focus. Disabling the button that has just been clicked makes the form pass focus to some following control, and a stray Enter there could do something unwanted. I move focus to the select button before clearing, which is also the likely next step. A test should pin down that the button is disabled for a null notification, enabled for one with an image, and that a click empties the name and disables it; registering after a removal should store an empty name and a zero-length image.

@@ -38,6 +38,10 @@
         private readonly TextBox txtSEND_MESSAGE_SUBJECT = new TextBox(), txtSEND_MESSAGE_TEXTBOX_TEXT = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 120 };
         private readonly TextBox txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE = new TextBox { ReadOnly = true }, txtDestination = new TextBox { ReadOnly = true };
         private readonly IxButton btnDlgCommonBtnSelect = new IxButton(), btnDESTINATION_SELECT = new IxButton(), btnDlgCommonBtnRegister = new IxButton(), btnDlgCommonBtnCancel = new IxButton();
+        /// <summary>
+        /// Removes the current image. It is enabled only while there is an image to remove.
+        /// </summary>
+        private readonly IxButton btnImageClear = new IxButton { Text = "×", Enabled = false };
 
         /// <summary>
         /// Holds the rooms and their sendable terminals. It stays empty until chosen or pre-filled,
@@ -98,6 +102,16 @@
                 ClientSize = new Size(720, top + 5);
                 this.FontInit();
                 this.InitializeControlsLabel();
+                // The clear button is added after the labels are set, so its caption stays the
+                // plain symbol. It takes its room from the image box: a gap of 5 and a width of 25.
+                txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE.Width -= 30;
+                btnImageClear.Name = _NameOf(btnImageClear);
+                btnImageClear.Font = btnDlgCommonBtnSelect.Font;
+                btnImageClear.SetBounds(txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE.Right + 5, txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE.Top, 25, txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE.Height);
+                btnImageClear.Click += _OnImageClearClick;
+                Controls.Add(btnImageClear);
+                // The same index as the select button makes it the next tab stop after that one.
+                btnImageClear.TabIndex = btnDlgCommonBtnSelect.TabIndex;
                 Text = SSConstLanguage.LanguageData.CmnMainCaption + " - [" + SSConstLanguage.LanguageData.Get("SEND_MESSAGE_LBL_DISPLAY_TITLE") + "]";
                 // Item keys are parsed as integers so that SelectedValue matches the integer
                 // LANGUAGE_KBN. A non-numeric key throws and lands in the catch.
@@ -111,10 +125,9 @@
                     cmbSEND_MESSAGE_LANGUAGE_KBN.SelectedValue = notification.LANGUAGE_KBN;
                     txtSEND_MESSAGE_SUBJECT.Text = notification.SUBJECT;
                     txtSEND_MESSAGE_TEXTBOX_TEXT.Text = notification.TEXT;
-                    txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE.Text = notification.IMAGE_FILE_NAME;
                     // Reuses the stored image bytes, so registering without choosing a new image
-                    // keeps the old one.
-                    _imageBin = notification.IMAGE_BIN;
+                    // or clearing it keeps the old one.
+                    _ImageSet(notification.IMAGE_BIN, notification.IMAGE_FILE_NAME);
                     _sendKindKbn = (ENotificationSendKindKbn)notification.SEND_KIND_KBN;
                     // Rebuilds the destinations from the history rooms, each with only the
                     // sendable terminals whose ROOM_ID matches that room.
@@ -191,10 +204,28 @@
                 {
                     // Reads the whole file into memory. The box shows only the file name, which is
                     // saved as IMAGE_FILE_NAME on register.
-                    _imageBin = File.ReadAllBytes(dialog.FileName);
-                    txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE.Text = Path.GetFileName(dialog.FileName);
+                    _ImageSet(File.ReadAllBytes(dialog.FileName), Path.GetFileName(dialog.FileName));
                 }
             }
+        }
+
+        private void _OnImageClearClick(object sender, EventArgs e)
+        {
+            // The clear button is about to be disabled, so focus first moves to the select button
+            // instead of jumping to whatever control follows.
+            btnDlgCommonBtnSelect.Focus();
+            // Empty, not null: the same state as when no image was ever chosen.
+            _ImageSet(new byte[0], string.Empty);
+        }
+
+        /// <summary>画像とファイル名をまとめて差し替える</summary>
+        private void _ImageSet(byte[] imageBin, string fileName)
+        {
+            _imageBin = imageBin;
+            txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE.Text = fileName;
+            // A stored notification may hold a name without bytes or bytes without a name; either
+            // one can be cleared.
+            btnImageClear.Enabled = txtSEND_MESSAGE_LBL_TEXTBOX_IMAGE.Text.Length > 0 || (imageBin != null && imageBin.Length > 0);
         }
 
         /// <summary>
